The device time period window gives too little feedback on submit. With no devices or no time periods selected, pressing submit does nothing visible. When a save fails partway through, the error only says the operation failed, although earlier devices are already saved. Tell the user which selection is missing, which device in the order failed and how many were saved, and state the totals on success.

Submitting runs doSubmit, which does its work only when Tunnels and TimeGroups both have entries. If either is empty, the method falls through without a word, and the comment above the condition says as much. To a user that looks like a dead button. The second gap is in the loop. It calls addDeviceTimeGroup once per tunnel and stops at the first false result, but the error box always reads "操作失败". Tunnels handled before that point have already been sent, so the text suggests that nothing happened when part of the work is done.

For the empty case I turn the single condition into a chain with three messages: both selections missing, only the devices missing, only the time periods missing. One generic sentence would be shorter, but the code knows exactly which list is empty, so the user should not have to work it out. Disabling the command while a list is empty is another route, but it would need notification whenever either collection changes, and a greyed button still explains nothing. I use UserMessageBox.Info with the caption "系统信息", as the success message does, because a missing selection is a prompt and not a failure.

For the failure text I keep a counter that goes up only after a call has returned true. The failing device is then the counter plus one, and the counter itself is the number saved. Looking up the position in Tunnels by the item would be less reliable if the same tunnel appeared twice. A device name would be friendlier than a position, but I would first have to check which member of AccessTunnel holds a suitable one. The position follows the order of the Tunnels collection, which is probably also the order on screen.

Take no tunnels and two time groups: today nothing appears, and afterwards the user reads "请先选择设备". Take five tunnels where the third call returns false: today the box says "操作失败", and afterwards it says "操作失败：第 3 个设备未能保存（共 5 个），已保存 2 个". If the very first call fails, the same sentence gives position 1 and 0 saved, which is still correct, so it needs no branch of its own. With five tunnels and two groups all accepted, "保存成功" becomes "保存成功：共 5 个设备，2 个时段".

The service calls, their order and the stop at the first failure stay as they are, and Close still runs only after full success. Submitting again after a partial failure sends every tunnel again, so the counter is local and starts from zero each time. DeviceTimeGroupViewModel opens this window through doShowDialog without arguments, and that call is unaffected. A test should pin down the three empty combinations with no service call made, a failure at the first and at a middle tunnel with the right numbers, and the totals on success. It would probably need a substitute for the service instance and the message box.

@@ -109,10 +109,23 @@
 
         private void doSubmit()
         {
-            // If either list is empty, the command does nothing and shows no message.
-            if (Tunnels.Count > 0 && TimeGroups.Count > 0)
+            // If either list is empty, nothing is sent and the user is told what is missing.
+            if (Tunnels.Count == 0 && TimeGroups.Count == 0)
+            {
+                UserMessageBox.Info("请先选择设备和时段", "系统信息");
+            }
+            else if (Tunnels.Count == 0)
+            {
+                UserMessageBox.Info("请先选择设备", "系统信息");
+            }
+            else if (TimeGroups.Count == 0)
+            {
+                UserMessageBox.Info("请先选择时段", "系统信息");
+            }
+            else
             {
                 bool success = false;
+                int savedCount = 0;
                 // The loop stops at the first failing tunnel, and tunnels before it have already
                 // been sent. success is then false, so the window stays open.
                 foreach (var tunnel in Tunnels)
@@ -120,13 +133,20 @@
                     success = DeviceTimeGroupService.Instance.addDeviceTimeGroup(tunnel, TimeGroups.ToList());
                     if (!success)
                     {
-                        UserMessageBox.Error("操作失败", "错误");
+                        // Earlier tunnels stay saved, so the message says how far the loop got.
+                        UserMessageBox.Error(
+                            string.Format("操作失败：第 {0} 个设备未能保存（共 {1} 个），已保存 {2} 个",
+                                savedCount + 1, Tunnels.Count, savedCount),
+                            "错误");
                         break;
                     }
+                    savedCount++;
                 }
                 if (success)
                 {
-                    UserMessageBox.Info("保存成功", "系统信息");
+                    UserMessageBox.Info(
+                        string.Format("保存成功：共 {0} 个设备，{1} 个时段", savedCount, TimeGroups.Count),
+                        "系统信息");
                     Close();
                 }
             }
